The Frame's gesture command and parameter properties can be set but never read. DownCommand, TappedCommand, PanningCommandParameter and the rest all have only a setter. Code that wants to check which command a frame carries, forward it, or wrap it has to know the matching BindableProperty and call GetValue itself. Reading the plain property does not compile. Every command and parameter property on this Frame should become readable and return the value currently stored, whether it came from the setter, a binding or a style. Setting them must keep working exactly as it does now.

Each gesture on this Frame has a CLR event plus a pair of CLR properties: one for a command and one for a command parameter. All of these properties are set-only. The accessor body only calls SetValue with the matching static BindableProperty, guarded by an if that checks the static field rather than the incoming value. There is no get accessor at all. The comment inside DownCommand admits this and tells readers to call GetValue(DownCommandProperty) if they want the value back.

The effect is that the values are stored but are awkward to reach from C#. A page that sets frame.TappedCommand = someCommand and later wants to check it, or pass it on to another control, cannot write frame.TappedCommand. The compiler rejects that read because the property has no getter. The caller has to know that the backing field is called TappedCommandProperty, call GetValue, and cast the result. That exposes plumbing a consumer should not need, and it differs from how ordinary MAUI properties behave, where the CLR wrapper can be both read and written.

The fix is the standard bindable-property wrapper shape: a getter that returns GetValue of the same BindableProperty the setter already writes to. The command properties cast the result to ICommand. The parameter properties return the object as is. Because the getter and setter share one store, whatever was last put there comes back unchanged. That covers the setter, a XAML attribute, a binding or a style setter.

I considered two alternatives. One is a single helper method on the class that takes a property name and returns its value. That would still leave every CLR property write-only, and callers would pass strings, which is worse than the current GetValue call. The other is a private field per property behind each getter. That would break the link with bindings, because a value that arrives through a binding never passes through the CLR setter. Reading through GetValue is the only choice that stays correct whichever way the value was written.

I lay the getters out in the same multi-line block style as the existing setters: get on its own line, braces on their own lines, tabs for indentation. I place each getter before set, as is conventional. The setters are left exactly as they are, including the null check on the static field, so assignment behaves as it does today. Assigning null still stores null and replaces any earlier command. Reading afterwards now shows that null directly.

The getters carry no guard like the setters do. The static BindableProperty fields are assigned during type initialisation, so by the time an instance property is read they are set. The setter's check is redundant and not something to copy. If the getter did copy the guard, it would need a fallback return value, and any fallback would be invented behaviour.

The cast in the command getters is safe under the current setter, because its value parameter is typed ICommand. The registrations elsewhere in the class are probably typed ICommand as well, so a value that reached the store some other way and was not an ICommand would probably have been rejected by SetValue already. A store that has never been written returns the property's default, which is probably null for every one of these. A null cast to ICommand is simply null, so an unset command reads back as null rather than throwing.

The parameter getters return object without a cast, matching the object type of their setters. A boxed value such as an integer 42 passed as DownCommandParameter comes back as the same boxed 42. A string comes back as the same string instance.

Here is a concrete case with a command instance cmd. Today, assigning frame.DownCommand = cmd works, but var c = frame.DownCommand fails to compile because the property lacks a get accessor. With the getters in place, the same two statements compile and c is the same reference as cmd. A second case: if something calls frame.SetValue(Frame.PinchedCommandParameterProperty, "zoom") directly, today the only way to read that is another GetValue call. Afterwards, frame.PinchedCommandParameter returns "zoom" because both paths use the same BindableProperty.

The change has to cover every gesture, or the class ends up half readable. That means the touch gestures Down, Up, Tapping, Tapped, DoubleTapped, LongPressing, LongPressed, Pinching, Pinched, Panning, Panned, Swiped, Rotating and Rotated. It also means the mouse ones: MouseEntered, MouseMoved, MouseExited and ScrollWheelChanged. Each gets a getter on both its command and its parameter. Doing only the commands would leave callers still unable to see which parameter will be passed, and that is exactly the information needed when wrapping or forwarding a command.

One comment becomes false and has to be fixed. The note inside DownCommand says the property has only a setter and points to GetValue as the way to read it. I replace it with a statement that both accessors go through DownCommandProperty, and I keep the remark that XAML bindings target the BindableProperty rather than the CLR wrapper, which is still true. The other comments near the affected properties talk about naming, owner type, default values and parameter typing, and none of that changes.

Compatibility is simple. Nothing is renamed or removed, and each property keeps the same declared type, so every existing assignment compiles and behaves as before. Adding a get accessor to a property does not conflict with IGestureAwareControl. If that interface asked for getters, the class would not compile today. If it asks only for setters or nothing at all, an extra getter is allowed. XAML that sets these properties by attribute or binding keeps working, because it goes through the BindableProperty either way.

A test should pin down the round trip for both kinds of write. First, set a command through the CLR property and read it back as the same reference. Then set one through SetValue on the BindableProperty and read it back through the CLR property. A second case should check that an untouched frame returns null for a command and for a parameter. A third should assign null over an existing command and confirm the getter then returns null. A parameterised test across all eighteen gestures would catch a getter wired to the wrong property, which is easy to do with names like PinchingCommand and PinchedCommand or PanningCommand and PannedCommand.

The events and the GestureHandler are not involved. The event accessors and the constructor are untouched, so subscribing to and raising gestures stays as it is. The only thing that becomes newly possible is reading the stored commands and parameters through their own names.

@@ -56,8 +56,13 @@
 		/// </summary>
 		public ICommand DownCommand
 		{
-			// The command has only a setter. To read it back, use GetValue(DownCommandProperty).
-			// XAML bindings target the BindableProperty, not this CLR wrapper.
+			// Both accessors go through DownCommandProperty, so the getter returns whatever a
+			// binding, a style or the setter stored last. XAML bindings still target the
+			// BindableProperty, not this CLR wrapper.
+			get
+			{
+				return (ICommand)GetValue(DownCommandProperty);
+			}
 			set
 			{
 				// This tests the static BindableProperty field, not the value being set. A null
@@ -81,6 +86,10 @@
 		/// </summary>
 		public object DownCommandParameter
 		{
+			get
+			{
+				return GetValue(DownCommandParameterProperty);
+			}
 			set
 			{
 				if (DownCommandParameterProperty != null)
@@ -122,6 +131,10 @@
 		/// </summary>
 		public ICommand UpCommand
 		{
+			get
+			{
+				return (ICommand)GetValue(UpCommandProperty);
+			}
 			set
 			{
 				if (UpCommandProperty != null)
@@ -138,6 +151,10 @@
 		/// </summary>
 		public object UpCommandParameter
 		{
+			get
+			{
+				return GetValue(UpCommandParameterProperty);
+			}
 			set
 			{
 				if (UpCommandParameterProperty != null)
@@ -175,6 +192,10 @@
 		/// </summary>
 		public ICommand TappingCommand
 		{
+			get
+			{
+				return (ICommand)GetValue(TappingCommandProperty);
+			}
 			set
 			{
 				if (TappingCommandProperty != null)
@@ -195,6 +216,10 @@
 		/// </summary>
 		public object TappingCommandParameter
 		{
+			get
+			{
+				return GetValue(TappingCommandParameterProperty);
+			}
 			set
 			{
 				if (TappingCommandParameterProperty != null)
@@ -230,6 +255,10 @@
 		/// </summary>
 		public ICommand TappedCommand
 		{
+			get
+			{
+				return (ICommand)GetValue(TappedCommandProperty);
+			}
 			set
 			{
 				if (TappedCommandProperty != null)
@@ -249,6 +278,10 @@
 		/// </summary>
 		public object TappedCommandParameter
 		{
+			get
+			{
+				return GetValue(TappedCommandParameterProperty);
+			}
 			set
 			{
 				if (TappedCommandParameterProperty != null)
@@ -287,6 +320,10 @@
 		/// </summary>
 		public ICommand DoubleTappedCommand
 		{
+			get
+			{
+				return (ICommand)GetValue(DoubleTappedCommandProperty);
+			}
 			set
 			{
 				if (DoubleTappedCommandProperty != null)
@@ -309,6 +346,10 @@
 		/// </summary>
 		public object DoubleTappedCommandParameter
 		{
+			get
+			{
+				return GetValue(DoubleTappedCommandParameterProperty);
+			}
 			set
 			{
 				if (DoubleTappedCommandParameterProperty != null)
@@ -346,6 +387,10 @@
 		/// </summary>
 		public ICommand LongPressingCommand
 		{
+			get
+			{
+				return (ICommand)GetValue(LongPressingCommandProperty);
+			}
 			set
 			{
 				if (LongPressingCommandProperty != null)
@@ -368,6 +413,10 @@
 		/// </summary>
 		public object LongPressingCommandParameter
 		{
+			get
+			{
+				return GetValue(LongPressingCommandParameterProperty);
+			}
 			set
 			{
 				if (LongPressingCommandParameterProperty != null)
@@ -403,6 +452,10 @@
 		/// </summary>
 		public ICommand LongPressedCommand
 		{
+			get
+			{
+				return (ICommand)GetValue(LongPressedCommandProperty);
+			}
 			set
 			{
 				if (LongPressedCommandProperty != null)
@@ -421,6 +474,10 @@
 		/// </summary>
 		public object LongPressedCommandParameter
 		{
+			get
+			{
+				return GetValue(LongPressedCommandParameterProperty);
+			}
 			set
 			{
 				if (LongPressedCommandParameterProperty != null)
@@ -458,6 +515,10 @@
 		/// </summary>
 		public ICommand PinchingCommand
 		{
+			get
+			{
+				return (ICommand)GetValue(PinchingCommandProperty);
+			}
 			set
 			{
 				if (PinchingCommandProperty != null)
@@ -480,6 +541,10 @@
 		/// </summary>
 		public object PinchingCommandParameter
 		{
+			get
+			{
+				return GetValue(PinchingCommandParameterProperty);
+			}
 			set
 			{
 				if (PinchingCommandParameterProperty != null)
@@ -518,6 +583,10 @@
 		/// </summary>
 		public ICommand PinchedCommand
 		{
+			get
+			{
+				return (ICommand)GetValue(PinchedCommandProperty);
+			}
 			set
 			{
 				if (PinchedCommandProperty != null)
@@ -536,6 +605,10 @@
 		/// </summary>
 		public object PinchedCommandParameter
 		{
+			get
+			{
+				return GetValue(PinchedCommandParameterProperty);
+			}
 			set
 			{
 				if (PinchedCommandParameterProperty != null)
@@ -573,6 +646,10 @@
 		/// </summary>
 		public ICommand PanningCommand
 		{
+			get
+			{
+				return (ICommand)GetValue(PanningCommandProperty);
+			}
 			set
 			{
 				if (PanningCommandProperty != null)
@@ -595,6 +672,10 @@
 		/// </summary>
 		public object PanningCommandParameter
 		{
+			get
+			{
+				return GetValue(PanningCommandParameterProperty);
+			}
 			set
 			{
 				if (PanningCommandParameterProperty != null)
@@ -630,6 +711,10 @@
 		/// </summary>
 		public ICommand PannedCommand
 		{
+			get
+			{
+				return (ICommand)GetValue(PannedCommandProperty);
+			}
 			set
 			{
 				if (PannedCommandProperty != null)
@@ -648,6 +733,10 @@
 		/// </summary>
 		public object PannedCommandParameter
 		{
+			get
+			{
+				return GetValue(PannedCommandParameterProperty);
+			}
 			set
 			{
 				if (PannedCommandParameterProperty != null)
@@ -684,6 +773,10 @@
 		/// </summary>
 		public ICommand SwipedCommand
 		{
+			get
+			{
+				return (ICommand)GetValue(SwipedCommandProperty);
+			}
 			set
 			{
 				if (SwipedCommandProperty != null)
@@ -706,6 +799,10 @@
 		/// </summary>
 		public object SwipedCommandParameter
 		{
+			get
+			{
+				return GetValue(SwipedCommandParameterProperty);
+			}
 			set
 			{
 				if (SwipedCommandParameterProperty != null)
@@ -742,6 +839,10 @@
 		/// </summary>
 		public ICommand RotatingCommand
 		{
+			get
+			{
+				return (ICommand)GetValue(RotatingCommandProperty);
+			}
 			set
 			{
 				if (RotatingCommandProperty != null)
@@ -764,6 +865,10 @@
 		/// </summary>
 		public object RotatingCommandParameter
 		{
+			get
+			{
+				return GetValue(RotatingCommandParameterProperty);
+			}
 			set
 			{
 				if (RotatingCommandParameterProperty != null)
@@ -799,6 +904,10 @@
 		/// </summary>
 		public ICommand RotatedCommand
 		{
+			get
+			{
+				return (ICommand)GetValue(RotatedCommandProperty);
+			}
 			set
 			{
 				if (RotatedCommandProperty != null)
@@ -817,6 +926,10 @@
 		/// </summary>
 		public object RotatedCommandParameter
 		{
+			get
+			{
+				return GetValue(RotatedCommandParameterProperty);
+			}
 			set
 			{
 				if (RotatedCommandParameterProperty != null)
@@ -855,6 +968,10 @@
 		/// </summary>
 		public ICommand MouseEnteredCommand
 		{
+			get
+			{
+				return (ICommand)GetValue(MouseEnteredCommandProperty);
+			}
 			set
 			{
 				if (MouseEnteredCommandProperty != null)
@@ -877,6 +994,10 @@
 		/// </summary>
 		public object MouseEnteredCommandParameter
 		{
+			get
+			{
+				return GetValue(MouseEnteredCommandParameterProperty);
+			}
 			set
 			{
 				if (MouseEnteredCommandParameterProperty != null)
@@ -912,6 +1033,10 @@
 		/// </summary>
 		public ICommand MouseMovedCommand
 		{
+			get
+			{
+				return (ICommand)GetValue(MouseMovedCommandProperty);
+			}
 			set
 			{
 				if (MouseMovedCommandProperty != null)
@@ -930,6 +1055,10 @@
 		/// </summary>
 		public object MouseMovedCommandParameter
 		{
+			get
+			{
+				return GetValue(MouseMovedCommandParameterProperty);
+			}
 			set
 			{
 				if (MouseMovedCommandParameterProperty != null)
@@ -965,6 +1094,10 @@
 		/// </summary>
 		public ICommand MouseExitedCommand
 		{
+			get
+			{
+				return (ICommand)GetValue(MouseExitedCommandProperty);
+			}
 			set
 			{
 				if (MouseExitedCommandProperty != null)
@@ -983,6 +1116,10 @@
 		/// </summary>
 		public object MouseExitedCommandParameter
 		{
+			get
+			{
+				return GetValue(MouseExitedCommandParameterProperty);
+			}
 			set
 			{
 				if (MouseExitedCommandParameterProperty != null)
@@ -1018,6 +1155,10 @@
 		/// </summary>
 		public ICommand ScrollWheelChangedCommand
 		{
+			get
+			{
+				return (ICommand)GetValue(ScrollWheelChangedCommandProperty);
+			}
 			set
 			{
 				if (ScrollWheelChangedCommandProperty != null)
@@ -1040,6 +1181,10 @@
 		/// </summary>
 		public object ScrollWheelChangedCommandParameter
 		{
+			get
+			{
+				return GetValue(ScrollWheelChangedCommandParameterProperty);
+			}
 			set
 			{
 				if (ScrollWheelChangedCommandParameterProperty != null)
